The summary step decides in two separate properties whether the wizard arrived from the advanced-selection page. Each one tests the last active node's type and then casts the same node again. The export check and the choice of button label also wrap simple outcomes in longer branches than they need. Anyone changing how the previous page is recognised must keep both copies in step. Please have that question answered in one place and make the dependent logic shorter to read. Every result must stay as it is, including the advanced page's export setting taking precedence over the app-wide mode.

Two getters here ask the same question in the same words. Each checks whether ParentStateMachine.LastActiveNode is an AdvancedSelectionViewModel, then reads LastActiveNode again and casts it with `as` into a local, then returns one flag from it. Only the flag differs: IsChangingExistingEnvironment in one, IsExportMode in the other. The cast can't fail once the type test has passed, so the test and the cast do one job twice, and the pair of them is then written out twice.

The cost is in maintenance rather than behaviour. Which page the summary was reached from is a single fact about the wizard, and both answers depend on it. If the rule for recognising that page ever changes, someone has to find and alter both copies, and missing one would let the two flags disagree about where the user came from. That matters because the button label is chosen from these flags, with the apply-changes text returned before export is considered.

I want one private property that gives the advanced-selection page or null, using a single `as` on the last active node. Null then carries the meaning that the type test carries now: `is` is false and `as` gives null in the same cases, including when LastActiveNode itself is null. It has to be a property and not a field filled once, since the last active node presumably changes as the user moves back and forth, and the present getters look it up on each call. A stored value could go stale, so I keep the lookup on every read.

With that in place the first getter becomes a null-conditional read with false as the fallback. If the previous page is the advanced one and its IsChangingExistingEnvironment is true, the present lines return true from inside the branch, and the new expression gives true as well. If the user arrives from some other page, the present lines fall through to `return false`, and the new ones reach the same false through the null fallback. A false flag on the advanced page is a real value, so it comes back as false without touching the fallback.

The export getter needs more care, because its fallback is not a constant. When the advanced page is present its answer is final, even when that answer is false. Suppose the page says IsExportMode is false while MegazarfMode is Export: today the first branch returns false and the app-wide mode is never consulted. Merging the two sources with a logical or would look tidy but would turn that case into true. So I keep an explicit null check that returns the page's flag at once, and only after it compare the mode.

That final comparison can be returned directly. The present lines test whether MegazarfMode equals Export, return true inside the branch and false after it, which is just the comparison spelled out. Arriving from another page with the mode set to Export gives true both ways, and any other mode gives false both ways. I could squeeze this getter into one coalescing expression too, but the separate check keeps the precedence easier to see beside the comment that explains it.

The label selection ends in an `else if` following a branch that has already returned, then a separate return for the install text. Once apply-changes is out of the way only two outcomes remain, so a conditional on IsExportMode states the choice plainly. The order of evaluation holds: export is still asked only when the apply-changes branch has not returned.

Nothing public changes name, type or result, so callers that fetch this step from a wizard flow or await its WaitAsync need no attention. A missing ParentStateMachine still fails on the same dereference as now, and I leave that alone. A test worth having would pin the four combinations that decide export mode: the advanced page with its flag on and off while the app-wide mode is Export, then another page with the mode set to Export and to something else. The second of those is the one a careless simplification would break.

@@ -30,6 +30,16 @@
         /// </summary>
         private TaskCompletionSource<bool> _viewModelReady;
 
+        /// <summary>
+        /// The advanced-selection page the wizard arrived from, or null when it arrived from any
+        /// other page. It is looked up on every read so that it always reflects the current last
+        /// active node.
+        /// </summary>
+        private AdvancedSelectionViewModel PreviousAdvancedSelection
+        {
+            get { return ParentStateMachine.LastActiveNode as AdvancedSelectionViewModel; }
+        }
+
         public override bool CanGoPrevious { get; protected set; } = true;
 
         public SummaryViewModel(IInstallerState installerState)
@@ -166,12 +176,7 @@
             {
                 // This holds only when the wizard arrived from AdvancedSelectionViewModel; from
                 // any other page it is false.
-                if (ParentStateMachine.LastActiveNode is AdvancedSelectionViewModel)
-                {
-                    AdvancedSelectionViewModel advanceSelectionViewModel = ParentStateMachine.LastActiveNode as AdvancedSelectionViewModel;
-                    return advanceSelectionViewModel.IsChangingExistingEnvironment;
-                }
-                return false;
+                return PreviousAdvancedSelection?.IsChangingExistingEnvironment ?? false;
             }
         }
 
@@ -182,17 +187,13 @@
                 // The previous advanced-selection page takes precedence over the app-wide mode.
                 // Coming from that page with IsExportMode false returns false even when
                 // MegazarfMode is Export.
-                if (ParentStateMachine.LastActiveNode is AdvancedSelectionViewModel)
-                {
-                    AdvancedSelectionViewModel advanceSelectionViewModel = ParentStateMachine.LastActiveNode as AdvancedSelectionViewModel;
-                    return advanceSelectionViewModel.IsExportMode;
-                }
-                else if (AppContext.MegazarfMode == MegazarfMode.Export)
-                {
-                    return true;
-                }
-
-                return false;
+                AdvancedSelectionViewModel advancedSelection = PreviousAdvancedSelection;
+                if (advancedSelection != null)
+                {
+                    return advancedSelection.IsExportMode;
+                }
+
+                return AppContext.MegazarfMode == MegazarfMode.Export;
             }
         }
 
@@ -206,12 +207,10 @@
                 {
                     return Localization.InstallerViewModel_ApplyChanges;
                 }
-                else if (IsExportMode)
-                {
-                    return Localization.InstallerViewModel_Export;
-                }
-
-                return Localization.InstallerDesktopView_Install;
+
+                return IsExportMode
+                    ? Localization.InstallerViewModel_Export
+                    : Localization.InstallerDesktopView_Install;
             }
         }
 
